Kindred growth speed-ups can vanish on long-running worlds. Egg start times are stored as float seconds, and once world time is large a float can only move in coarse steps, so a small hurry rounds straight back to the old value and the egg gets no boost at all. The tick-based timers for young and pregnant animals are shifted through a conversion that rounds to whole milliseconds, which drops or inflates small shifts. A hurry should move every timer earlier by the requested amount on average, never later, and never write a broken value.

Hurry has two branches. For eggs it reads s_growStart as a float, subtracts the requested seconds in double precision, casts the result back to float and stores it with a floor of 1. For young animals and pregnant adults it reads a DateTime tick count from s_spawnTime or s_pregnant, subtracts System.TimeSpan.FromSeconds(seconds).Ticks and floors the result at 1L. Both branches treat the stored value as if it could absorb any shift exactly. Neither can.

The egg branch is the worse of the two. s_growStart holds world time in seconds, and a float has only 24 bits of mantissa. Between 2^20 and 2^21 seconds, roughly 1,048,576 to 2,097,152, neighbouring floats are 0.125 s apart. Near 2,000,000 s, a hurry of 0.05 s gives a double target of start minus 0.05. The cast to float rounds to the nearest representable value, which is start itself because 0.05 is less than half a step. The ZDO is rewritten with the value it already had, and the egg gains nothing. SpedWork probably hands Hurry the extra time owed since its previous pass, so for a modest multiplier each call is likely to be a fraction of a second, and on an old world every one of those calls is lost. Shifts that are larger than a step still suffer, because each is rounded to the nearest step with no memory of the error.

The tick branch loses precision in a different way. On the .NET Framework-style runtime the game probably runs on, TimeSpan.FromSeconds rounds its argument to the nearest whole millisecond before turning it into ticks. A shift of 0.0004 s becomes zero ticks. A shift of 0.0015 s becomes 2 ms, which is 20,000 ticks instead of 15,000, a third too much. Ticks themselves are 100 ns, so the storage is fine-grained enough. Only the conversion throws the precision away. FromSeconds also throws on NaN and on values beyond TimeSpan's range, so a bad amount can end the hurry with an exception instead of flooring the timer.

I considered carrying the unapplied remainder from one call to the next in a table keyed by ZDO. That needs state that outlives the call, a key that stays stable while ZDO objects are probably pooled and reused, and cleanup when animals unload. The file already has a stateless answer to the same kind of problem. ExtraChecks turns a fractional count into a whole one by adding one more with the fraction as its probability, using Random.value. The same rule applied to the stored value gives an exact expected shift with no bookkeeping, so I use it for both timer kinds.

For eggs, a new SecondsBefore(start, seconds) computes the double target. If the target is 1 or below it returns 1f, which keeps the existing floor. Otherwise it finds the two floats that bracket the target: the largest float at or below it, and the next float up. If the target is exactly representable it returns it. If not, it returns the lower float with probability (high − target) / (high − low) and the upper one otherwise. The expected result is then exactly the target. Near 2,000,000 s, the 0.05 s example moves the start one 0.125 s step earlier 40% of the time and leaves it in place otherwise, which averages 0.05 s per call. The documented example still holds. An egg started at 500 s and hurried by 60 s gets 440, which is exact, so it returns 440.

Finding the bracketing floats needs a one-step move to a neighbouring float. MathF.BitDecrement is not something I can count on in the game's runtime, so a small NextFloat reads the float's bits through System.BitConverter, adds or subtracts one from the integer, and converts back. For positive finite floats, adding one to the bit pattern gives the next representable value. The inputs stay in that range. The lower bracket is at least 1 because 1f is itself a float and the target is above 1. The upper bracket is at most start, because start is a float lying above the target. So a positive hurry can never move an egg's start later.

For the tick timers, a new TicksBefore(at, seconds) multiplies seconds by System.TimeSpan.TicksPerSecond to get an exact tick count as a double. If that reaches back to tick 1 or further, it returns 1L, the same floor as before. This also turns an infinite or enormous shift into the floor instead of an overflow. Otherwise it floors the count, adds one more tick with the leftover fraction as the probability, subtracts, and keeps the floor of 1L. The 0.0004 s shift now subtracts 4,000 ticks, and the 0.0015 s shift subtracts 15,000. The "10 seconds subtracts 100,000,000 ticks" comment stays true.

Hurry gains a guard at the top. Only a positive amount is applied. The header already says Hurry moves the start earlier, and a NaN must never be written into s_growStart. Today an egg would store Mathf.Max(1f, NaN), which comes out as NaN. After that, Busy reads the egg as not busy and HatchesIn computes a NaN countdown. Zero was already a no-op in effect. A negative amount would today push the timer later, which contradicts what the class documents about Hurry, so it now leaves the timer alone.

The floor semantics do not change. A timer pushed all the way down still reads 1 for ticks and 1f for eggs. The Busy comment about values of 1 or below still describes the tick timers correctly, and Busy, Since and the three remaining-time helpers read the same stored values as before. The stored formats do not change either. Eggs still keep float seconds and the others DateTime ticks, so saved worlds and other clients read them as they always have.

The randomness is per call and unbiased, so the countdowns shown through HatchesIn, GrownIn and DueIn may jitter by one float step or one tick from pass to pass. That is the same granularity the stored value already has, and far below what a countdown shows. The effective speed now matches KindredGrowthMultiplier on average, where before it could fall all the way to 1 on eggs in old worlds.

The header comment gets a sentence explaining that Hurry keeps the shift exact on average and why, so a later reader does not "simplify" the helpers back to plain casts. The egg and tick comments inside Hurry each gain a concrete example of the new behaviour.

A test should pin several cases. For a float start of 2,000,000 and a shift of 0.05 over many calls, the mean shift should come out near 0.05. Every result should be either start or start minus 0.125. A shift that lands on a representable value, such as 500 minus 60, should always give 440. A shift below the floor, or an infinite shift, should give 1f for eggs and 1L for ticks. For ticks, 0.0004 s should subtract 4,000 and 0.0015 s should subtract 15,000. A NaN, zero or negative shift should leave both kinds of timer untouched. A tick timer already at 1 should stay at 1, because the at > 1L check still gates the write.

@@ -5,7 +5,10 @@
  * seconds, which brings the finish closer. Eggs keep their start as float seconds in s_growStart,
  * while growing young and pregnant adults keep DateTime ticks in s_spawnTime or s_pregnant. The
  * GrownIn, DueIn and HatchesIn helpers return the remaining seconds through RiteSpeedup.ReadyIn,
- * or -1 when no timer can be read.
+ * or -1 when no timer can be read. Hurry keeps the requested shift exact on average: a float start
+ * can only move in steps that widen as world time grows, and whole ticks are the finest step for
+ * the DateTime timers, so a shift that falls between two steps lands on the earlier or the later
+ * one at random, weighted by distance, instead of being rounded away.
  */
 using LanleRel.TempestRite.Common;
 using LanleRel.TempestRite.Settings;
@@ -55,6 +58,54 @@
             var checks = Speed - 1f;
             var whole = Mathf.FloorToInt(checks);
             return whole + (Random.value < checks - whole ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Returns the float seconds timestamp that lies the given seconds before start. A float
+        /// near a large world time can only hold values some distance apart, so when the exact
+        /// target falls between two of them the lower one is chosen with a probability equal to
+        /// how close the target lies to it. Many small shifts then add up to their true sum
+        /// instead of rounding back to start. A target of 1 or below gives 1, and for a positive
+        /// shift the result never rises above start.
+        /// </summary>
+        private static float SecondsBefore(float start, double seconds)
+        {
+            var target = start - seconds;
+            if (target <= 1d) return 1f;
+
+            var low = (float)target;
+            if (low > target) low = NextFloat(low, -1);
+            if (low == target) return low;
+
+            var high = NextFloat(low, 1);
+            var towardLow = (high - target) / (high - low);
+            return Random.value < towardLow ? low : high;
+        }
+
+        /// <summary>
+        /// Steps a positive finite float to a neighbouring representable value, one step up for
+        /// 1 and one step down for -1.
+        /// </summary>
+        private static float NextFloat(float value, int steps)
+        {
+            var bits = System.BitConverter.ToInt32(System.BitConverter.GetBytes(value), 0);
+            return System.BitConverter.ToSingle(System.BitConverter.GetBytes(bits + steps), 0);
+        }
+
+        /// <summary>
+        /// Returns the DateTime ticks timestamp that lies the given seconds before at. The shift
+        /// is converted at full tick resolution, and a leftover fraction of a tick becomes one
+        /// more tick with that fraction as the probability. A shift reaching back to tick 1 or
+        /// beyond gives 1, so very large shifts floor instead of overflowing.
+        /// </summary>
+        private static long TicksBefore(long at, double seconds)
+        {
+            var exact = seconds * System.TimeSpan.TicksPerSecond;
+            if (exact >= at - 1L) return 1L;
+
+            var whole = System.Math.Floor(exact);
+            var ticks = (long)whole + (Random.value < exact - whole ? 1L : 0L);
+            return System.Math.Max(1L, at - ticks);
         }
 
         private sealed class BreedingWork : SpedWork
@@ -118,20 +169,28 @@
 
             internal override void Hurry(ZDO zdo, ZNetView view, double seconds)
             {
+                // Only a positive shift is applied, so a hurry never delays a timer and a NaN
+                // never reaches the stored value.
+                if (!(seconds > 0d)) return;
+
                 if (view.GetComponent<EggGrow>())
                 {
                     var start = zdo.GetFloat(ZDOVars.s_growStart, 0f);
                     // Lowering the start time makes the elapsed time look longer. For example, an
                     // egg started at 500 s and hurried by 60 s now reads as started at 440 s, with
-                    // a floor of 1.
-                    if (start > 0f) zdo.Set(ZDOVars.s_growStart, Mathf.Max(1f, (float)(start - seconds)));
+                    // a floor of 1. Near a world time of 2,000,000 s a float only moves in steps
+                    // of 0.125 s, so a hurry of 0.05 s lands one step earlier 40% of the time and
+                    // stays put otherwise.
+                    if (start > 0f) zdo.Set(ZDOVars.s_growStart, SecondsBefore(start, seconds));
                     return;
                 }
 
                 var key = view.GetComponent<Growup>() ? ZDOVars.s_spawnTime : ZDOVars.s_pregnant;
                 var at = zdo.GetLong(key, 0L);
-                // TimeSpan ticks are 100 ns, so 10 seconds subtracts 100,000,000 ticks.
-                if (at > 1L) zdo.Set(key, System.Math.Max(1L, at - System.TimeSpan.FromSeconds(seconds).Ticks));
+                // TimeSpan ticks are 100 ns, so 10 seconds subtracts 100,000,000 ticks. The shift
+                // is converted tick by tick rather than through whole milliseconds, so 0.0004 s
+                // subtracts 4,000 ticks instead of nothing.
+                if (at > 1L) zdo.Set(key, TicksBefore(at, seconds));
             }
 
             internal override Vector3 MotesAt(ZNetView view, Vector3 position)
